A notification row can't be marked as viewed or read from the app side without every caller setting raw dates itself. Setting `ViewDate` also never refreshes anything bound to `IsViewed`, so that state goes stale on screen. I'd like a simple way to mark a notification as viewed or read. It should not overwrite an earlier timestamp, and it should tell the caller whether anything changed.

The view model treats read and viewed state only as stored dates. `IsRead` and `IsViewed` are computed from `ReadDate` and `ViewDate`. Each counts as true only when its date is later than `DateTime.MinValue`. The `ReadDate` setter raises change notifications for `IsRead` and `NotificationStateColor`, so the list colour follows it. The `ViewDate` setter is a bare `SetProperty` and raises nothing for `IsViewed`. The mapper fills both dates once from the model. Anything that later wants to mark a notification, such as the list's select command before it navigates to the card, has to write dates by hand. It also has to decide on its own whether a date was already there.

I want two operations on the view model itself. `MarkAsViewed` and `MarkAsRead` each take an optional date and fall back to `DateTime.Now`. They return `false` when the notification is already in that state, and `true` when they changed it. The return value lets a caller skip a server round trip for notifications that were already handled. Reading implies viewing, so `MarkAsRead` first marks the notification viewed with the same date. That keeps an earlier `ViewDate` untouched, because `MarkAsViewed` returns early when `IsViewed` is true. I chose methods on the item rather than a command on the list. The rule "don't overwrite an existing timestamp" belongs with the state it protects, and the existing `IsRead`/`IsViewed` logic already sits here. I also turn the `ViewDate` setter into a block that raises `IsViewed`, the same way `ReadDate` raises `IsRead`. Otherwise `MarkAsViewed` would change the date while a bound indicator kept showing the old state.

Edge cases follow from the existing comparisons. A date equal to `DateTime.MinValue` counts as not set, so the methods overwrite it, which matches how `IsRead` and `IsViewed` already read it. Passing an explicit date lets a caller use a timestamp from the server instead of the device clock. Mapped dates probably come from the server, so whether local or UTC time is expected there still has to be checked. The existing setters and mapper assignments keep working as before, except that the `ViewDate` setter now also raises `IsViewed`. Nothing is renamed, and the mapper's direct assignments to `ReadDate` and `ViewDate` still compile.

Take a notification mapped with both dates null. Today `IsRead` and `IsViewed` are false. If a caller sets `ViewDate`, no change notification for `IsViewed` is raised. With the new code, `MarkAsRead(d)` sets `ViewDate` and `ReadDate` to `d` and returns `true`. `IsViewed` and `IsRead` become true, and `NotificationStateColor` switches to the `NavigationPrimary` hex, with notifications raised for each. A second `MarkAsRead` returns `false` and leaves `d` in place. Now take a notification that already has `ViewDate` = v and no `ReadDate`. `MarkAsRead(d)` keeps v and sets only `ReadDate` to `d`.

A test should pin down four things. The return values on first and repeated calls. That an existing `ViewDate` survives `MarkAsRead`. That a `DateTime.MinValue` date is treated as unset. And that `PropertyChanged` fires for `IsViewed` when `ViewDate` changes.

@@ -48,7 +48,11 @@
 		public DateTime? ViewDate
 		{
 			get => _viewDate;
-			set => SetProperty(ref _viewDate, value);
+			set
+			{
+				SetProperty(ref _viewDate, value);
+				OnPropertyChanged("IsViewed");
+			}
 		}
 
 		public string Body
@@ -117,5 +121,29 @@
 		#endregion
 
 
+		#region [ Public methods ]
+
+		public bool MarkAsViewed(DateTime? viewDate = null)
+		{
+			if (IsViewed)
+				return false;
+
+			ViewDate = viewDate ?? DateTime.Now;
+			return true;
+		}
+
+		public bool MarkAsRead(DateTime? readDate = null)
+		{
+			if (IsRead)
+				return false;
+
+			var date = readDate ?? DateTime.Now;
+			MarkAsViewed(date);
+			ReadDate = date;
+			return true;
+		}
+		#endregion
+
+
 	}
 }
